Loading the handball preview images cannot be called off. Once the library starts a load, it always waits for the gate, downloads all four files and decodes them, even if the user has already moved to another game or closed the view. A queued load also keeps waiting behind the running one. Callers should be able to give up a load they no longer need. A cancelled load should report false and leave the current cache untouched. Callers that never cancel must behave exactly as they do today.

Today EnsureAsync takes only the game. It computes the key and waits on Gate without a timeout or token. Inside the try it fetches the admin manifest and runs InstallEngine.InstallAsync with CancellationToken.None. Then it decodes each file into a frozen BitmapImage and finally sets cached and cachedKey. Nothing the caller holds can stop any of these steps. The library view calls EnsureAsync whenever a handball entry is selected and afterwards only checks ReferenceEquals(_sel, g). So an abandoned load still runs to the end and holds the gate the whole time.

The natural fix is the one the code already points at. InstallAsync takes a CancellationToken, and only the literal None stands in its place. I will add an optional CancellationToken parameter with a default value to EnsureAsync. The existing calls EnsureAsync(g) keep compiling and keep their behaviour, because the default token is never cancelled.

A separate cancel method or a flag on the static class would be worse. It would cancel every caller at once, and it would need its own locking around the shared state. A per-call token only affects the call that owns it.

The token has to reach three places. The first is the wait on Gate, and it needs care. The existing finally releases Gate unconditionally. If a cancelled WaitAsync sat inside that try, a caller that never entered the semaphore would release it, and the count would go above one. So the wait goes in its own small try that catches OperationCanceledException and returns false before the main try begins. The second place is a ThrowIfCancellationRequested right after the re-check of cachedKey. A call that was cancelled just after it got the gate should not start a manifest request. The manifest call itself probably takes no token, so I will not pass one. The third place is InstallAsync, which gets ct instead of CancellationToken.None.

Decoding is the last place, and it is where the cache could end up inconsistent. cached is assigned from the Select(...).ToArray() expression, and only after that is cachedKey set. If I check the token inside the lambda, before each file is opened, a cancellation throws out of ToArray before the assignment happens. cached and cachedKey then both keep their previous values. I must not put a check between the two assignments. There, new images would sit beside the old key, and Hero and Gallery would hand the wrong build's images to a matching old key. The existing catch (Exception) turns the OperationCanceledException into false, and the finally releases the gate. No new handling is needed inside the main try.

Two examples. EnsureAsync(game) with no token and a key that is not cached runs the same steps as before. It returns true and fills the four images, because default(CancellationToken) never fires. Now take EnsureAsync(game, ct) where ct is cancelled while another load holds Gate. Today no such call exists, and a plain call would wait until the gate is free. With the change, WaitAsync throws and the call returns false without touching the cache and without releasing the gate. If ct fires instead while InstallAsync is downloading, the call returns false. The previous cached and cachedKey stay as they were, and the next EnsureAsync for that key starts over. Files already written under the HubPreview folder stay on disk. InstallEngine probably reuses them on the next run, but that has to be checked in the engine.

The doc comment on EnsureAsync lists the false cases, so cancellation has to be added there. The header comment describes the cache contract, so it gets one sentence saying that a cancelled load leaves the cache as it was. Hero and Gallery need no change, since they only read cached and cachedKey.

Tests should pin down four things. A cancelled token returns false while the gate is held elsewhere. After such a cancellation, a later uncancelled call still gets the gate, which shows the count was not inflated. A cancellation during install or decoding leaves Hero and Gallery returning exactly what they returned before. And a call without a token still returns true on first load and false on a repeat call with the same key.

@@ -2,7 +2,8 @@
  * Keeps the handball preview images in a static cache tied to a key made of the server address,
  * user id and admin build id. EnsureAsync fetches the four listed files through InstallEngine into
  * a data folder, decodes them and records the key. Hero and Gallery only read the cache. They
- * return nothing until EnsureAsync has succeeded for the same key.
+ * return nothing until EnsureAsync has succeeded for the same key. A caller may pass a token to give
+ * up a load it no longer needs; a cancelled load leaves the cache as it was.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -34,16 +35,22 @@
     /// <summary>
     /// Loads the four preview images of the admin channel's build for the current key: the build's
     /// files come through the hub like any install, just those four, into a cache folder. True when
-    /// they were loaded anew; false without a key, when nothing changed or loading failed.
+    /// they were loaded anew; false without a key, when nothing changed, when the token was
+    /// cancelled or loading failed. Cancelling stops the wait for the gate, the download and the
+    /// decoding; the previous cache then stays.
     /// </summary>
-    public static async Task<bool> EnsureAsync(GameInfo game) {
+    public static async Task<bool> EnsureAsync(GameInfo game, CancellationToken ct = default) {
         var key = Key(game);
         if (key == null) return false;
-        await Gate.WaitAsync();
+        // A call cancelled while queued never holds the gate, so it must not reach the finally
+        // below that releases it.
+        try { await Gate.WaitAsync(ct); }
+        catch (OperationCanceledException) { return false; }
         try {
             // Checked again after waiting, so a call queued behind one that just loaded the same
             // key does nothing.
             if (key == cachedKey) return false;
+            ct.ThrowIfCancellationRequested();
             var m = await AppState.Client.ManifestAsync(game.Slug, "admin");
             var files = Names.Select(n => m.Manifest.Files.FirstOrDefault(f => f.Path == Prefix + n)).ToArray();
             // All four files must be in the manifest. Otherwise nothing is fetched and the
@@ -51,8 +58,11 @@
             if (files.Any(f => f == null)) return false;
             var dir = Path.Combine(AppState.DataDir, "HubPreview", game.Slug);
             var preview = new BuildManifest { Game = m.Manifest.Game, Version = m.Manifest.Version, Files = files.ToList()! };
-            await new InstallEngine(AppState.Client.Api).InstallAsync(dir, m.BuildId.ToString(), m.Channel, preview, null, CancellationToken.None);
+            await new InstallEngine(AppState.Client.Api).InstallAsync(dir, m.BuildId.ToString(), m.Channel, preview, null, ct);
+            // A cancellation while decoding throws before cached is assigned, so cached and
+            // cachedKey never disagree.
             cached = files.Select(f => {
+                ct.ThrowIfCancellationRequested();
                 using var stream = File.OpenRead(Path.Combine(dir, f!.Path));
                 var image = new BitmapImage();
                 image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad; image.StreamSource = stream; image.DecodePixelWidth = 1600; image.EndInit();
